The shared filer registry is meant to ignore case in server names, but whether two spellings match currently depends on the culture of the calling thread. Under Turkish settings, "FILERI" and "fileri" count as different servers, so a stored filer is missed, stored twice or left behind on removal. Spellings that differ only in case should reach the same entry whatever the regional settings. Results under other cultures should stay as they are.

The registry gets its case-insensitivity from the keys alone: lookup, add and removal each call serverName.ToLower() and then use the result against storgeSystemInstanceList. ToLower without an argument follows the current culture of the thread, and that is the cause of the problem. The map is static and shared by all threads, while the rule that builds its keys can differ from one thread to the next. In Turkish and Azeri cultures the capital I lowers to a dotless ı, not to i, so the key no longer matches the one made from a lowercase spelling.

Take a filer stored as "fileri" and then requested as "FILERI" on a thread running under tr-TR. Today the stored key is "fileri" and the lookup key is "fılerı", so ContainsKey is false and the registry reports nothing. The helper that looks up a filer by SystemName and adds one under the same name then probably opens a second connection, and the add puts it beside the first. With invariant lowering both spellings give "fileri" and the lookup finds the existing entry. A name such as "FilerA" gives "filera" before and after, under Turkish settings as well, because it has no capital I.

Removal suffers in the same way and is harder to notice. If an en-US thread adds "FILERI", the key is "fileri"; a tr-TR thread removing exactly the same string looks for "fılerı", finds no entry and leaves the old filer in place without a sign. So two cultures in one process are enough to break even identical spellings, and all three operations have to move together. Changing only one would create a new mismatch.

I considered giving the dictionary StringComparer.OrdinalIgnoreCase and dropping the lowering. That reads well, but a null name currently fails with a NullReferenceException from ToLower, and it would become an ArgumentNullException from the dictionary. It would also change the stored keys from lowercase to whatever the first caller typed. Calling ToLowerInvariant keeps both of these as they are. I put that call in one small private method, ToKey, beside the map, because the fault is really about three places having to agree on a rule, and the comment there can say why the culture must not matter. The calls stay inside the existing locks, and the rule that an add only stores when the key is absent is untouched.

A test should set the thread's current culture to tr-TR, add under "fileri", and expect the same object back for "FILERI". It should then add under en-US, remove under tr-TR, and expect the lookup to return null. Since the map is static, each test needs its own server names or has to remove what it added. An ordinary mixed-case name under en-US is worth keeping as a control.

@@ -18,9 +18,19 @@
 
         /// <summary>
         /// The map is static, so every instance works on the same entries; keys are always
-        /// lowercased server names.
+        /// server names as returned by ToKey.
         /// </summary>
         private static Dictionary<string, NaFiler> storgeSystemInstanceList = new Dictionary<string, NaFiler>();
+
+        /// <summary>
+        /// Turns a server name into its key in the map. The lowercasing uses the invariant culture,
+        /// because the map is shared by all threads and the key must not depend on the culture of
+        /// the calling one; under Turkish rules, for example, "I" does not become "i".
+        /// </summary>
+        private static string ToKey(string serverName)
+        {
+            return serverName.ToLowerInvariant();
+        }
 
         /// <summary>
         /// Creates the instance on the first call and returns the same object on every later call.
@@ -47,11 +57,11 @@
             {
                 lock (mutex)
                 {
-                    serverName = serverName.ToLower();
-                    if (storgeSystemInstanceList.ContainsKey(serverName))
+                    string key = ToKey(serverName);
+                    if (storgeSystemInstanceList.ContainsKey(key))
                     {
                         LogUtility.WriteLog("GetStorageSystemInstance found the instance");
-                        oFiler = storgeSystemInstanceList[serverName];
+                        oFiler = storgeSystemInstanceList[key];
                     }
                 }
             }
@@ -78,11 +88,11 @@
             {
                 lock (mutex)
                 {
-                    serverName = serverName.ToLower();
-                    if (!storgeSystemInstanceList.ContainsKey(serverName))
+                    string key = ToKey(serverName);
+                    if (!storgeSystemInstanceList.ContainsKey(key))
                     {
                         LogUtility.WriteLog("StorageSystemInstance added to the list for the first time");
-                        storgeSystemInstanceList[serverName] = instance;
+                        storgeSystemInstanceList[key] = instance;
                     }
                 }
             }
@@ -106,10 +116,10 @@
             {
                 lock (mutex)
                 {
-                    serverName = serverName.ToLower();
-                    if (storgeSystemInstanceList.ContainsKey(serverName))
+                    string key = ToKey(serverName);
+                    if (storgeSystemInstanceList.ContainsKey(key))
                     {
-                        storgeSystemInstanceList.Remove(serverName);
+                        storgeSystemInstanceList.Remove(key);
                     }
                 }
             }
